The two messaging endpoints in this file each carry their own copy of the same machinery: the disposal flag, the socket lock, the cancellation source, the polling loop that turns received bytes into a ZmqResult, the locked send, the finaliser and the two-stage Dispose. Only the native receive, send and close calls really differ. Because of this, any fix to the loop, the locking or the disposal order has to be made twice and kept in step by hand. The goal is one shared implementation of that behaviour. Callers must see exactly what they see today.

Both ZmqCommand and LorvotecMQCommand derive directly from BaseZmqCommand, and each declares its own `bool _dispose`, its own `_socketLock` and its own `_tokenSource`. Each has a public `async Task CallReceived()` with the same shape. It loops while not disposed, does a receive under the lock (or yields nothing once disposed), builds a `ZmqResult`, decodes the bytes with `StringUtil.UTF8GetString`, splits them on '*', calls `OnZmqReceived` on every pass, and awaits a 30 ms `Task.Delay` on the token. `SendMessage` is the same in both: take the lock and send only if not disposed. The finaliser calls `Dispose(false)`. The private `Dispose(bool)` sets the flag first, releases native handles under the lock only on the explicit path, and then calls `ReleaseHelper.RemoveEvents(this)`.

What really varies is small. ZmqCommand receives into a fresh 1024-byte HGlobal buffer, accepts `size > 0`, and caps the copy at 1024. LorvotecMQCommand calls `LorvotecReceive` into `receiveBufferPtr` and accepts data only when `nRet == 0` and `bytesReceived > 0`. The sends differ: one passes the default-encoding byte count plus one, the other passes only the string. The releases differ: one closes the socket and shuts down and terminates the context, the other closes the socket. Everything else is copied, and the comments are copied too. Lorvotec's loop even says "As in ZmqCommand", which shows the two are meant to be identical and are kept so only by discipline.

I want a single abstract class between BaseZmqCommand and the two endpoints. It will own the flag, the lock, the token source, `CallReceived`, `SendMessage`, the finaliser and both `Dispose` overloads. Each endpoint supplies three protected hooks. The first is a receive that returns the message bytes, or null when nothing usable arrived. The second is a raw send. The third is a native release. The base calls every hook while holding `_socketLock`, and never calls a hook after the flag is set, except the one release call made from `Dispose(true)`. This keeps the present guarantee that Dispose waits for a receive or send in progress, and it keeps that guarantee in one place only.

The class could have other shapes. One is a static helper that converts bytes into a `ZmqResult`, called from both loops. That removes only a few lines, and the lock, flag and disposal logic stay duplicated, which is where a mismatch would hurt most. Another is to derive LorvotecMQCommand from ZmqCommand. That would run ZmqCommand's constructor, which creates a libzmq context and socket and starts its own receive loop, so it is wrong. Changing BaseZmqCommand itself is out of scope, because other code in the program probably relies on its present shape. An intermediate class placed in this file touches nothing outside it.

Compatibility is the main constraint. `ZmqCommand.CMD_*` constants stay on ZmqCommand, so the command handler's `case ZmqCommand.CMD_STARTPLATFORM:` and the rest still compile. `new ZmqCommand()` and `new LorvotecMQCommand()` keep their constructors unchanged. The test that creates a LorvotecMQCommand, calls `command.CallReceived()` and then `command.Dispose()` still works, because `CallReceived` becomes a public inherited method with the same signature and `Dispose()` stays a public override. `SendMessage` and `Dispose()` move up one level but remain overrides of the base members, so calls through a `BaseZmqCommand` reference reach the same code.

Field initializers of the new base run before either derived constructor body. `_socketLock` and `_tokenSource` therefore exist when ZmqCommand's constructor reaches `Task.Run(() => CallReceived())`. The early-return paths in that constructor are unchanged. On a failed option or bind, `connectSuccess` stays false and the loop is never started. A later `Dispose()` still closes the socket and tears down the context through the hook, as it does today.

The loop's results should be identical for the same native behaviour. Take "1*2*0" arriving on ZmqCommand. Today `zmq_recv` returns 5, `count` is 5, the five bytes are copied, `Ok` is true and `Command` is {"1","2","0"}. With the hook, the same five bytes come back from the receive hook, the shared loop sets `Ok` and splits them the same way, and the result is again {"1","2","0"}. On a timeout, `zmq_recv` returns -1. Today that leaves `Ok` false and `Command` null. Now the hook returns null and the loop produces the same empty result. A zero-length message gives `size == 0`, which today also yields `Ok` false. The hook treats `size <= 0` as nothing, so that case is preserved.

For LorvotecMQCommand, the current condition `bytesReceived > 0 && nRet == 0` becomes the negated early return `bytesReceived <= 0 || nRet != 0` in the hook. Consider a wrapper call that returns 0 with 12 bytes. It gives a 12-byte array both before and after, copied from `receiveBufferPtr` while the lock is held. Consider a call that returns non-zero, or returns 0 bytes. It gives `Ok` false both before and after. The comment about the copy staying inside the lock remains true, because the hook runs under the lock. The only things that move outside the lock are setting `Ok` and the UTF-8 decode and split, and those work on a managed array.

There is one small difference in ZmqCommand's buffer handling. Today the buffer is freed after the callback, and it is not protected: if a handler throws, `FreeHGlobal` is skipped and the 1024 bytes leak. In the hook, the allocation and copy sit in a try with the free in a finally. The buffer is released before the hook returns, so it never outlives the receive. Once the object is disposed, the hook is not called, so no buffer is allocated at all. Today a buffer is still allocated and freed on that last pass. Neither change is visible to callers.

Sending keeps its exact byte semantics. ZmqCommand's raw send still passes `(uint)Encoding.Default.GetBytes(msg).Length + 1`, which is 6 for "1*2*0". Lorvotec's still passes the string alone with flag 0. The shared `SendMessage` only adds the lock and the disposed check that both copies have today. The wire format a peer depends on is untouched.

Disposal order is preserved in both cases. On the explicit path the flag is set first. The release then runs inside the lock, so an in-flight receive or send finishes before the close. For ZmqCommand the release is `zmq_close`, then `zmq_ctx_shutdown`, then `zmq_ctx_term`, in the current order. The events are then stripped with `ReleaseHelper.RemoveEvents(this)`, which still receives the concrete instance. On the finaliser path only the flag is set. Because `GC.SuppressFinalize(this)` is called from the shared `Dispose()`, a single finaliser on the base replaces the two derived ones with the same effect.

Several comments have to be fixed or moved. The file header should say that the loop is shared and each endpoint supplies only its native calls. The timing note in ZmqCommand's loop mentions 500 ms, which is that endpoint's timeout. It moves into the shared loop in a general form, and the 500 ms detail stays beside `zmq_recv`. The "As in ZmqCommand" remark disappears with the second loop. The doc comment on the Lorvotec constructor, which says it neither sets linger nor starts `CallReceived`, stays accurate.

A test should pin down the disposal contract the shared base now carries for both types. Starting `CallReceived` on a LorvotecMQCommand and then calling `Dispose()` must let the loop end without touching the socket again. A second `Dispose()` must be a no-op, which means the native close is not called twice. `SendMessage` after disposal must return without sending. With a connected peer, a message such as "a*b" should arrive at `OnZmqReceived` as `Ok` true with `Command` {"a","b"}. Passes with no traffic should deliver `Ok` false and `Command` null. Both endpoint types now share one code path, so those cases cover both.

@@ -2,8 +2,9 @@
  * Two endpoints implement the base class over native messaging calls: one calls libzmq directly
  * and binds to a system-chosen loopback port, the other uses a separate wrapper and binds to the
  * first free port from 6000 upward. Each constructor sets a 500 ms receive timeout, binds, and
- * records localAddress and connectSuccess for callers. A polling loop splits received text on '*'
- * into a ZmqResult and passes it to OnZmqReceived. Sends share a lock with receive and disposal.
+ * records localAddress and connectSuccess for callers. A polling loop, shared by both endpoints,
+ * splits received text on '*' into a ZmqResult and passes it to OnZmqReceived; each endpoint only
+ * supplies its native receive, send and close calls. Sends share a lock with receive and disposal.
  */
 using System;
 using Dorderix.Util;
@@ -17,12 +18,76 @@
 
 namespace VisionMaster
 {
-    public class ZmqCommand : BaseZmqCommand
+    /// <summary>
+    /// Receive loop, locked send and disposal shared by the endpoints below. The native hooks
+    /// always run under the socket lock and never after disposal, except the one release call.
+    /// </summary>
+    public abstract class PolledZmqCommand : BaseZmqCommand
     {
         bool _dispose;
         // Held while the socket is used and while it is closed, so that a Dispose on another
         // thread waits for a receive or send in progress.
         readonly object _socketLock = new object();
+        readonly System.Threading.CancellationTokenSource _tokenSource = new System.Threading.CancellationTokenSource();
+
+        // Returns the bytes of one message, or null when nothing usable arrived.
+        protected abstract byte[] ReceiveRaw();
+        protected abstract void SendRaw(string msg);
+        protected abstract void ReleaseNative();
+
+        //接收
+        public async Task CallReceived()
+        {
+            while (!_dispose)
+            {
+                byte[] recvData;
+                lock (_socketLock)
+                    recvData = _dispose ? null : ReceiveRaw();
+                ZmqResult result = new ZmqResult();
+                if (recvData != null)
+                {
+                    result.Ok = true;
+                    string recvStrData = StringUtil.UTF8GetString(recvData);
+                    if (recvStrData != null)
+                        result.Command = recvStrData.Split('*');
+                }
+
+                // The callback fires on every pass, including timeouts and empty messages, with Ok
+                // false and Command null, so handlers must check Ok.
+                if (this.OnZmqReceived != null)
+                    this.OnZmqReceived(result);
+
+                // With no traffic, one pass takes about the receive timeout plus this 30 ms pause;
+                // with steady traffic it takes about 30 ms plus the receive time.
+                await Task.Delay(TimeSpan.FromMilliseconds(30), _tokenSource.Token);
+            }
+        }
+
+        public override void SendMessage(string msg)
+        {
+            lock (_socketLock)
+                if (!_dispose) SendRaw(msg);
+        }
+
+        ~PolledZmqCommand() { Dispose(false); }
+
+        void Dispose(bool dispose)
+        {
+            // The flag is set first so the loop and SendMessage stop using the socket; on the
+            // finalizer path (false) only the flag is set and no native handle is released.
+            if (_dispose) return; _dispose = true; if (dispose)
+            {
+                // The native release waits for a receive or send in progress.
+                lock (_socketLock) ReleaseNative();
+                VM.Utility.ReleaseHelper.RemoveEvents(this); //释放事件
+            }
+        }
+
+        public override void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
+    }
+
+    public class ZmqCommand : PolledZmqCommand
+    {
         private IntPtr context = IntPtr.Zero;
         internal const int CMD_STARTPLATFORM = 0x0ABC0000;
         internal const int CMD_CLOSEPLATFORM = 0x0ABC0001;
@@ -52,7 +117,6 @@
         internal const int CMD_ATTACHMULTIFRONTWND = 0x0ABC0010;
         internal const int CMD_SCREENFRONTWNDPIC = 0x0ABC0011;
 
-        readonly System.Threading.CancellationTokenSource _tokenSource = new System.Threading.CancellationTokenSource();
         public ZmqCommand()
         {
             // Context and socket are created before any option is set; if an option or the bind
@@ -105,80 +169,53 @@
             return Libzmq.zmq_connect(socket, address);
         }
 
-        //接收
-        public async Task CallReceived()
-        {
-            while (!_dispose)
-            {
-                // A new 1024-byte buffer is allocated on every pass and freed at the end of that
-                // pass.
-                IntPtr bufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(1024);
+        protected override byte[] ReceiveRaw()
+        {
+            // A new 1024-byte buffer is allocated on every call and freed before it returns.
+            IntPtr bufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(1024);
+            try
+            {
                 // The receive call returns -1 when the 500 ms timeout passes with no message, so
-                // the loop wakes regularly to check _dispose; once disposed it does not touch the socket.
-                int size;
-                lock (_socketLock)
-                    size = _dispose ? -1 : Libzmq.zmq_recv(socket, bufferPtr, 1024, 0);
-                ZmqResult result = new ZmqResult();
+                // the loop wakes regularly to check for disposal.
+                int size = Libzmq.zmq_recv(socket, bufferPtr, 1024, 0);
+                if (size <= 0)
+                    return null;
+                //数据获取
                 // zmq_recv reports the full message length even when it is larger than the buffer,
                 // so count limits the copy to 1024 bytes and any longer message is cut off.
-                if (size > 0)
-                {
-                    //数据获取
-                    int count = Math.Min(size, 1024);
-                    byte[] recvData = new byte[count];
-                    System.Runtime.InteropServices.Marshal.Copy(bufferPtr, recvData, 0, count);
-
-                    result.Ok = true;
-                    string recvStrData = StringUtil.UTF8GetString(recvData);
-                    if (recvStrData != null)
-                        result.Command = recvStrData.Split('*');
-                }
-
-                // The callback fires on every pass, including timeouts and empty messages, with Ok
-                // false and Command null, so handlers must check Ok.
-                if (this.OnZmqReceived != null)
-                    this.OnZmqReceived(result);
-
+                int count = Math.Min(size, 1024);
+                byte[] recvData = new byte[count];
+                System.Runtime.InteropServices.Marshal.Copy(bufferPtr, recvData, 0, count);
+                return recvData;
+            }
+            finally
+            {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(bufferPtr);
-                // With no traffic, one pass takes about 530 ms (the 500 ms timeout plus this 30 ms
-                // pause); with steady traffic it takes about 30 ms plus the receive time.
-                await Task.Delay(TimeSpan.FromMilliseconds(30), _tokenSource.Token);
-            }
-        }
-
-        ~ZmqCommand() { Dispose(false); }
-        public override void SendMessage(string msg)
+            }
+        }
+
+        protected override void SendRaw(string msg)
         {
             // The length passed is the byte count in the system default encoding plus one, e.g. 6
             // for "1*2*0".
-            lock (_socketLock)
-                if (!_dispose) Libzmq.zmq_send(socket, msg, (uint)Encoding.Default.GetBytes(msg).Length + 1, 0);
-        }
-
-        void Dispose(bool dispose)
-        {
-            // The flag is set first so the loop and SendMessage stop using the socket; on the
-            // finalizer path (false) only the flag is set and no native handle is released.
-            if (_dispose) return; _dispose = true; if (dispose)
-            {
-                // The socket is closed, once a receive or send in progress has ended, before the
-                // context is shut down and terminated.
-                lock (_socketLock) { Libzmq.zmq_close(socket); Libzmq.zmq_ctx_shutdown(context); Libzmq.zmq_ctx_term(context); }
-                VM.Utility.ReleaseHelper.RemoveEvents(this); //释放事件
-            }
-        }
-        public override void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
+            Libzmq.zmq_send(socket, msg, (uint)Encoding.Default.GetBytes(msg).Length + 1, 0);
+        }
+
+        protected override void ReleaseNative()
+        {
+            // The socket is closed before the context is shut down and terminated.
+            Libzmq.zmq_close(socket);
+            Libzmq.zmq_ctx_shutdown(context);
+            Libzmq.zmq_ctx_term(context);
+        }
     }
 
     /// <summary>
     /// 二次开发通讯
     /// </summary>
-    public class LorvotecMQCommand : BaseZmqCommand
+    public class LorvotecMQCommand : PolledZmqCommand
     {
-        bool _dispose;
-        // Held while the socket and its buffer are used and while it is closed.
-        readonly object _socketLock = new object();
-        readonly System.Threading.CancellationTokenSource _tokenSource = new System.Threading.CancellationTokenSource();
+        // Filled by the wrapper on each receive; read only under the socket lock.
         IntPtr receiveBufferPtr = IntPtr.Zero;
         /// <summary>
         /// This constructor neither sets linger nor starts CallReceived, so OnZmqReceived fires
@@ -213,39 +250,19 @@
             connectSuccess = true;
         }
 
-        public async Task CallReceived()
-        {
-            while (!_dispose)
-            {
-                int bytesReceived = 0;
-                ZmqResult result = new ZmqResult();
-                lock (_socketLock)
-                {
-                    // Data counts only when the call returns 0 and reports a positive length; the
-                    // copy stays inside the lock so Dispose cannot close the socket while
-                    // receiveBufferPtr is being read.
-                    int nRet = _dispose ? -1 : Libzmq.LorvotecReceive(socket, ref receiveBufferPtr, ref bytesReceived);
-                    if (bytesReceived > 0 && nRet == 0)
-                    {
-                        //数据获取
-                        byte[] recvData = new byte[bytesReceived];
-                        System.Runtime.InteropServices.Marshal.Copy(receiveBufferPtr, recvData, 0, bytesReceived);
-                        result.Ok = true;
-                        string recvStrData = StringUtil.UTF8GetString(recvData);
-                        if (recvStrData != null)
-                            result.Command = recvStrData.Split('*');
-                    }
-                }
-
-                // As in ZmqCommand, the callback fires on every pass, with Ok false when nothing
-                // arrived.
-                if (this.OnZmqReceived != null)
-                {
-                    this.OnZmqReceived(result);
-                }
-
-                await Task.Delay(TimeSpan.FromMilliseconds(30), _tokenSource.Token);
-            }
+        protected override byte[] ReceiveRaw()
+        {
+            // Data counts only when the call returns 0 and reports a positive length; the copy
+            // runs under the socket lock, so Dispose cannot close the socket while
+            // receiveBufferPtr is being read.
+            int bytesReceived = 0;
+            int nRet = Libzmq.LorvotecReceive(socket, ref receiveBufferPtr, ref bytesReceived);
+            if (bytesReceived <= 0 || nRet != 0)
+                return null;
+            //数据获取
+            byte[] recvData = new byte[bytesReceived];
+            System.Runtime.InteropServices.Marshal.Copy(receiveBufferPtr, recvData, 0, bytesReceived);
+            return recvData;
         }
 
         public override int Connect(string address)
@@ -253,28 +270,18 @@
             return Libzmq.LorvotecConnect(socket, address);
         }
 
-        public override void SendMessage(string msg)
+        protected override void SendRaw(string msg)
         {
             // The wrapper is given the string alone, without a length.
-            lock (_socketLock)
-                if (!_dispose) Libzmq.LorvotecSend(socket, msg, 0);
-        }
-
-        ~LorvotecMQCommand() { Dispose(false); }
-
-        void Dispose(bool dispose)
-        {
-            // On the finalizer path (false) only the flag is set.
-            if (_dispose) return; _dispose = true; if (dispose)
-            {
-                // No context is created for this type, so closing the socket is the only native
-                // release; it waits for a receive or send in progress.
-                lock (_socketLock) Libzmq.LorvotecClose(socket);
-                VM.Utility.ReleaseHelper.RemoveEvents(this); //释放事件
-            }
-        }
-
-        public override void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
+            Libzmq.LorvotecSend(socket, msg, 0);
+        }
+
+        protected override void ReleaseNative()
+        {
+            // No context is created for this type, so closing the socket is the only native
+            // release.
+            Libzmq.LorvotecClose(socket);
+        }
 
         /// <summary>
         /// 查找下一个空闲的TCP端口
